Text in a cell can change font partway through, but the record writer has no way to store that. Its string code has the beginnings of support for font runs, yet nothing can supply any, and what is there would produce broken records once a string spills over into a continuation.

Callers should be able to write a string together with the positions where its font changes, at any length and with any number of changes. Positions beyond the stored text are ignored, repeated fonts collapse, and impossible values are rejected. Plain strings must keep exactly the bytes they have today.

WriteString opens by creating an empty Dictionary called formatRuns, and nothing ever puts an entry in it. Every later test of formatRuns.Count > 0 is therefore false, and the option bit 8, the run count and the trailing pairs are never written. The writer looks as if it knows about rich text, but no caller can reach that part. The need is to open it up, and before doing so I have to check whether the dormant code would be right if it ran.

It would not. The option byte and the run count are written inside the chunk loop, so they would be repeated for each chunk of a long string. The existing comment says the reader re-reads an option byte at each CONTINUE, and that is all a continuation should carry, just whether the characters take one or two bytes. The number of runs belongs to the string as a whole. Two extra count bytes at the top of a continuation would most likely be taken for characters, and everything after them would shift.

The second fault is size. The pairs are written in one go after the text with no look at how full the record is. Each pair takes four bytes, so a couple of thousand of them overrun the 8224 byte limit that the byte array method already respects. The space estimate ahead of the string also leaves out the run count.

The third is order. The pairs come out in whatever order the dictionary enumerates its keys, which the library does not promise to be ascending. Font runs only make sense read from left to right, each one holding until the next begins, so I want them sorted whatever order the caller filled them in.

I add one entry point, WriteRichString, beside the existing string methods. It takes the text and an IDictionary from character position to font index, the same shape the dormant code already assumes. A dictionary also rules out two fonts at one position. WriteString receives it as an optional last parameter, so Write and WriteShortString keep their calls as they are. I do not offer runs on the short form, because I see no need for rich text in strings with a one-byte count.

The alternative is to have WriteString pull the runs out of its book argument, since that argument is passed in and does nothing in the code I am changing. That would tie the record writer to how the workbook keeps its rich text, and the writer has no business knowing that. Taking plain positions and indexes keeps the class to its one job, which is laying out records. The cell code will still have to be taught to hand its runs over, and that is separate work.

Preparing the runs goes into its own helper, called before anything is written. It rejects a negative position and any font index outside 0 to 65535 with an ArgumentOutOfRangeException, because a cast to ushort would quietly turn those into a different, valid-looking value. Since this happens ahead of the space check, a bad argument leaves the open record exactly as it was.

A position at or past the end of the text is different, and I drop it instead of throwing. WriteString cuts text to 32767 characters, so a caller can pass perfectly good runs for a longer string and have some of them point at characters that are no longer there. The comparison uses the length after the cut. It also settles the empty string: every run falls away, and only the count is written, as now.

I also fold neighbouring runs that name the same font. Code that walks a string character by character may well produce one entry per character, and the repeats change nothing in how the text looks while costing four bytes each. After sorting, a backward pass removes any run whose font equals that of the run before it.

For a small example, take "Hello" with font 6 at position 3 and font 5 at position 0, given in that order. Today only the plain text can be written: 05 00, then 00, then the five letters, eight bytes in all. With the runs it becomes 05 00, then option byte 08, then 02 00 for two runs, the five letters, and finally 00 00 05 00 03 00 06 00. That is eighteen bytes, with position 0 first. Without runs the same text still gives the original eight.

For a large example, take 10000 one-byte characters and 2000 runs that alternate fonts. The estimate comes to 10005 bytes, so the string starts in a fresh CONTINUE. That record holds the character count, the option byte, the run count and 8214 characters, 8219 bytes together. The next has a bare option byte and the remaining 1786 characters, 1787 bytes, which leaves room for 1609 runs and brings it to 8223. The last 391 runs fill 1564 bytes of another CONTINUE. Were the dormant code fed the same runs, its second record would repeat the count and reach 9789 bytes.

Runs break only between pairs, never inside one, and a continuation that holds nothing but runs starts directly with a pair, without an option byte. I fill those records up to 8224 and not up to 8214, since the ten spare bytes are an allowance for strings. I do not add the runs themselves to the space estimate: they can cross into another record on their own, so counting them would only push short text out of its record for no gain. The run count has to stay with the option byte, so its two bytes are counted. If our own reading code treats continued runs differently, that still has to be checked.

The limit, the string limit and the two option bits become named constants, because the run code would otherwise be one more place spelling out 8224. Closing a record and opening a CONTINUE happens in three places and would now happen in a fourth, so it becomes a small OpenContinue method. The fields stay as they are: the hyperlink code reads the buffer through _bw.BaseStream as a MemoryStream, and that must go on working.

Tests should first pin plain strings, byte for byte: an empty one, a one-byte one, a two-byte one, and one longer than 8214 bytes. Then come the two examples above, with record lengths and the option byte of each continuation checked. Further cases are a run exactly at the text length, which disappears, one at the last character, which stays, neighbouring runs with the same font, and a negative position that throws while the buffer keeps its length. A two-byte string with runs should show option byte 9 in the first chunk and 1 in the next.

@@ -4,7 +4,8 @@
  * output stream and raises Progress. Every Write must fall between an Open and its Close. Long
  * byte arrays and strings are split by closing the current record and opening a CONTINUE record
  * mid-write. Strings are stored one byte per character when the single-byte encoding reproduces
- * them exactly, otherwise as UTF-16.
+ * them exactly, otherwise as UTF-16. A string can also carry font runs, which are stored after
+ * its text and go on in further CONTINUE records when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         internal Stream _stream;
         internal BinaryWriter _bw;
         internal ushort _code;
+
+        // largest payload of a single record, longer data goes on in CONTINUE records
+        const int MaxRecordSize = 8224;
+        // largest payload when placing strings, leaves some room for counts and options
+        const int StringRecordSize = MaxRecordSize - 10;
+        // size of a font run: character position and font index, 16 bits each
+        const int FormatRunSize = 4;
+
+        // bits of the option byte that precedes the characters of a string
+        const byte UnicodeOption = 1;
+        const byte RichOption = 8;
 
         internal long _fileLength;
         internal event BiffProgressEventHandler Progress;
@@ -77,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Emits the current record and goes on with its data in a new CONTINUE record.
+        /// </summary>
+        void OpenContinue()
+        {
+            Close();
+            Open(BiffCode.CONTINUE);
+        }
+
         internal void Write(byte value)
         {
             _bw.Write(value);
@@ -121,6 +142,19 @@
         internal void Write(BelbeNix book, string value)
         {
             WriteString(book, value, false);
+        }
+        /// <summary>
+        /// Writes a string whose font changes within the text. The keys of formatRuns are zero-based
+        /// character positions, the values are the indexes of the fonts that apply from there on.
+        /// </summary>
+        /// <remarks>
+        /// The runs may come in any order. Runs at or past the end of the stored text are ignored,
+        /// and a run that repeats the font of the run before it is left out. If no run remains, the
+        /// result is the same as for a plain string.
+        /// </remarks>
+        internal void WriteRichString(string value, IDictionary<int, int> formatRuns)
+        {
+            WriteString(null, value, false, formatRuns);
         }
 
         /// <summary>
@@ -129,8 +163,7 @@
         /// </summary>
         internal void Write(byte[] value, int freeSize)
         {
-            const int maxRecordSize = 8224;
-            int wholeSize = maxRecordSize - freeSize;
+            int wholeSize = MaxRecordSize - freeSize;
             for (int i = 0; i < value.Length;) // increments inside
             {
                 // The first piece also counts what the open record already holds. With freeSize 0,
@@ -139,8 +172,7 @@
                 int thisPiece = Math.Min(value.Length - i, wholeSize);
                 if (i > 0)
                 {
-                    Close();
-                    Open(BiffCode.CONTINUE);
+                    OpenContinue();
                 } 
                 else
                 {
@@ -152,9 +184,12 @@
             }
         }
 
-        void WriteString(BelbeNix book, string value, bool byteLength)
-        {
-            Dictionary<int, int> formatRuns = new Dictionary<int, int>();
+        /// <summary>
+        /// Writes the character count, the option byte, the number of font runs if there are any,
+        /// the text and finally the runs themselves.
+        /// </summary>
+        void WriteString(BelbeNix book, string value, bool byteLength, IDictionary<int, int> formatRuns = null)
+        {
             // write default string record, note that it will be converted again
             if (value.Length > short.MaxValue)
             {
@@ -163,16 +198,23 @@
             bool useAscii;
             var data = GetTextData(value, false, out useAscii);
 
+            // checked before anything is written, so bad runs leave the record untouched
+            var runs = GetFormatRuns(formatRuns, value.Length);
+
             // calculate overhead for length and add to actual string data length to be written
             int stringLen = data.Length + 1 + (data.Length == 0 ? 0 : (byteLength ? 1 : 2));
+            if (runs.Count > 0)
+            {
+                // only the number of runs must stay with the text, the runs can be continued
+                stringLen += 2;
+            }
             
             // close this record if there is not enough space, e.g. SET NAME string.Format("=HYPERLINK(\"{0}\",\"{1}\")", target, desc);
-            if ((int)_bw.BaseStream.Length + stringLen > 8224 - 10)
-            {
-                // If the string with its count and option byte would push the record past 8214
+            if ((int)_bw.BaseStream.Length + stringLen > StringRecordSize)
+            {
+                // If the string with its counts and option byte would push the record past 8214
                 // bytes, it starts in a fresh CONTINUE record instead.
-                Close();
-                Open(BiffCode.CONTINUE);
+                OpenContinue();
             }
 
             // write count
@@ -187,7 +229,6 @@
             }
 
             // write text, taking care of breaking into CONTINUE as necessary
-            int runLen = 8224 - 10;
             // Each chunk of up to 8214 bytes is preceded by its own option byte, 0 for one-byte
             // and 1 for two-byte characters, matching the reader's re-read of an option byte at
             // each CONTINUE. Because 8214 is even, a two-byte character is never split. An empty
@@ -196,31 +237,87 @@
             {
                 if (j > 0)
                 {
-                    Close();
-                    Open(BiffCode.CONTINUE);
-                }
-                int toWrite = Math.Min(runLen, data.Length - j);
-                byte options = useAscii ? (byte)0 : (byte)1;
-                if (formatRuns.Count > 0)
-                {
-                    options |= 8;
+                    OpenContinue();
+                }
+                int toWrite = Math.Min(StringRecordSize, data.Length - j);
+
+                // The rich bit and the number of runs describe the whole string, so they go with
+                // the first chunk only.
+                bool writeRunCount = j == 0 && runs.Count > 0;
+                byte options = useAscii ? (byte)0 : UnicodeOption;
+                if (writeRunCount)
+                {
+                    options |= RichOption;
                 }
                 _bw.Write(options);
-                if (formatRuns.Count > 0)
-                {
-                    _bw.Write((UInt16)formatRuns.Count);
+                if (writeRunCount)
+                {
+                    _bw.Write((ushort)runs.Count);
                 }
                 _bw.Write(data, j, toWrite);
-                j += runLen;
-            }
-            if (formatRuns.Count > 0)
-            {
-                foreach (int ich in formatRuns.Keys)
-                {
-                    _bw.Write((UInt16)ich);
-                    _bw.Write((UInt16)(formatRuns[ich]));
-                }
-            }
+                j += toWrite;
+            }
+
+            WriteFormatRuns(runs);
+        }
+
+        /// <summary>
+        /// Appends the font runs that follow the text of a string. A run is never split between
+        /// records, and a CONTINUE record opened here starts with a run, without an option byte.
+        /// </summary>
+        void WriteFormatRuns(List<KeyValuePair<int, int>> runs)
+        {
+            foreach (var run in runs)
+            {
+                if ((int)_bw.BaseStream.Length + FormatRunSize > MaxRecordSize)
+                {
+                    OpenContinue();
+                }
+                _bw.Write((ushort)run.Key);
+                _bw.Write((ushort)run.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the runs to store for a text of the given length, in ascending order of position.
+        /// The list is empty when formatRuns is null or has no run within the text.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetFormatRuns(IDictionary<int, int> formatRuns, int textLength)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            if (formatRuns == null)
+            {
+                return runs;
+            }
+
+            foreach (var run in formatRuns)
+            {
+                if (run.Key < 0)
+                {
+                    throw new ArgumentOutOfRangeException("formatRuns", "Character positions cannot be negative.");
+                }
+                if (run.Value < 0 || run.Value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("formatRuns", "Font indexes must fit in 16 bits.");
+                }
+
+                // long texts are cut before they are written, so a run may point past the end
+                if (run.Key < textLength)
+                {
+                    runs.Add(run);
+                }
+            }
+            runs.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            // a run that repeats the font of the run before it changes nothing
+            for (int i = runs.Count - 1; i > 0; i--)
+            {
+                if (runs[i].Value == runs[i - 1].Value)
+                {
+                    runs.RemoveAt(i);
+                }
+            }
+            return runs;
         }
 
         /// <summary>
